Compare Lines marks where each stretch over the limit starts and ends, but not where in that stretch the comparison line is furthest off relative to the water depth. On a long stretch the user has to hunt for the worst spot by hand.

Please let the user ask, in the settings dialog, for one extra point event per marked stretch at the sample with the largest percentage. It should apply to horizontal and vertical alike, with an event type that can be picked per direction or is otherwise created automatically. It must be off by default, so that existing results stay the same.

For each direction, createEvents turns the offsets into percentages in vdist and walks them in neighbouring pairs. When the value rises to the limit it remembers an interpolated start in iv, and when the value falls below again it hands iv and an interpolated end to AddPairEvent. That method adds one event named Start and one named End, and nothing else leaves the loop.

The knowledge the user lacks is therefore already computed and then dropped. While a stretch is open, every percentage in it passes through vdist, but only the crossings are kept. A stretch that barely touches the limit and one that goes far beyond it produce exactly the same kind of pair, and neither says where to look first.

With a limit of 5 and percentages 4, 6, 9, 7, 3, the present lines give a Start midway between the first two samples, since lambda is (5 - 4) / (6 - 4) = 0.5, and an End midway between the last two, since (5 - 7) / (3 - 7) is also 0.5. The 9 in the middle leaves no trace. With the option on, the same input gives the same Start and End plus a Max event at the third sample, vpos[2].

I track an index, imax, rather than a value and a position side by side. vpos and vdist are already indexed with the same i in this loop, so one integer gives both the percentage to compare against and the point to mark. Entering a stretch sets imax to the current sample, and a sample that stays over the limit replaces it only when its percentage is strictly larger. On a tie the earliest sample wins, which keeps the outcome predictable.

The comparison is on the percentage, not on the raw offset. The limit that opens and closes a stretch is a percentage, so the worst point has to be judged in the same unit. A slightly smaller offset in much shallower water can be the worse one, and picking by offset would then mark a point that contradicts the limit the user typed.

The first sample needs care. The loop starts at i = 1, so a stretch that is already over the limit at sample 0 never goes through the entering branch, and its start is filled in later from pbeg. Starting imax at 0 covers this without a sentinel: if sample 0 is over the limit it is the right candidate, and if it is below, the entering branch overwrites imax before anything reads it. With percentages 8, 6, 3, 6, 7 and limit 5, the first stretch gets its Max at vpos[0]. The second opens at vpos[3], moves its maximum to vpos[4], and is closed after the loop at pend. Today that input yields two pairs and no hint of the 8 or the 7.

Because a stretch can also end after the loop, both places that emit a pair have to pass the maximum along. I put the third event inside the shared method so the two places cannot drift apart, and rename it AddStretchEvents, since a pair is no longer always what it adds. A null typemax means no third event, and in that case the method makes the same two AddEvent calls in the same order as now.

One gap stays as it is. If every sample is over the limit, iv is never set, the check after the loop fails, and no Start or End is created. No Max appears either, because the extra event belongs to a marked stretch. Changing that would alter results for people who never turn the option on, so it deserves its own decision.

In the dialog I use one checkbox, Mark maximum, placed ahead of the two directions, instead of one per direction. Wanting the worst spot is a way of reading the results, not a property of one axis, and switching off a direction already removes its events. Each direction gets its own Max picker while the box is checked, using the same label suffixes as the Start and End pickers, so the two stay distinct. The setting defaults to false, which leaves the default output alone.

A type may have been picked and the box cleared afterwards. The field then still holds that type, so the decision cannot rest on the field being null. Each call therefore passes the type only when createMax is set, and passes null otherwise. initEventTypes follows the same condition: with the option on and nothing picked it creates Horizontal/Max or Vertical/Max under the run's unique name, and with the option off it creates no empty types.

The Max type gets its own Annotation value like the other two, but I leave its symbol colour alone. Green and Red are the colours these lines use, and they already mean start and end; reusing either would blur that. Which other colours CoreColors offers still has to be checked, so the type keeps whatever colour it has by default. The point is multiplied by 0.01 like the other two, because vpos is held at 100 scale.

Tests should pin down the two sequences above, with the Max position checked against the chosen sample after scaling back. A third case, 4, 5, 4 with limit 5, is useful because a value equal to the limit counts as exceeding: Start, Max and End should all fall on the middle sample. I would also check that a tie keeps the earlier sample, that a picked type receives nothing once the box is cleared, and that with the option off only Start and End events and types come out.

@@ -170,13 +170,16 @@
 
             if (evInfo.settings.createHorizontal)
             {
-                createEvents(evInfo.graphh, evInfo.vt, evInfo.vpos, evInfo.settings.percentageh, evInfo.settings.etbegh, evInfo.settings.etendh, evInfo.pbeg, evInfo.pend);
+                // A type can still be set from before the box was cleared, so createMax decides.
+                EventType typemax = evInfo.settings.createMax ? evInfo.settings.etmaxh : null;
+                createEvents(evInfo.graphh, evInfo.vt, evInfo.vpos, evInfo.settings.percentageh, evInfo.settings.etbegh, typemax, evInfo.settings.etendh, evInfo.pbeg, evInfo.pend);
             }
 
 
             if (evInfo.settings.createVertical)
             {
-                createEvents(evInfo.graphv, evInfo.vt, evInfo.vpos, evInfo.settings.percentagev, evInfo.settings.etbegv, evInfo.settings.etendv, evInfo.pbeg, evInfo.pend);
+                EventType typemax = evInfo.settings.createMax ? evInfo.settings.etmaxv : null;
+                createEvents(evInfo.graphv, evInfo.vt, evInfo.vpos, evInfo.settings.percentagev, evInfo.settings.etbegv, typemax, evInfo.settings.etendv, evInfo.pbeg, evInfo.pend);
             }
 
             return nmgraph;
@@ -184,15 +187,18 @@
 
         /// <summary>
         /// vpos holds points at 100 scale, keyed by the distances in vt, and limit is compared
-        /// directly with the percentages computed below.
+        /// directly with the percentages computed below. typemax is null when the largest
+        /// percentage of each stretch is not to be marked.
         /// </summary>
-        static void createEvents(List<EVector2D> graph, List<double> vt, List<EVector3D> vpos, double limit, EventType typebeg, EventType typeend, EVector3D pbeg, EVector3D pend)
+        static void createEvents(List<EVector2D> graph, List<double> vt, List<EVector3D> vpos, double limit, EventType typebeg, EventType typemax, EventType typeend, EVector3D pbeg, EVector3D pend)
         {
             typebeg.m_EventGui.SymbolColor = Alvetro.Utils.CoreColors.Green;
             typeend.m_EventGui.SymbolColor = Alvetro.Utils.CoreColors.Red;
 
             typebeg.AddDynamicValue("Annotation", "Start");
             typeend.AddDynamicValue("Annotation", "End");
+            if (typemax != null)
+                typemax.AddDynamicValue("Annotation", "Max");
 
             List<double> vdist = new List<double>();
             for (int i = 0; i < graph.Count; i++)
@@ -206,6 +212,11 @@
                 // The offset is expressed as a percentage of Z: an offset of 0.3 at Z = 6 gives 5.
                 vdist.Add(100 * d / pos.Z);
             }
+
+            // imax is the sample with the largest percentage in the current stretch. It starts at
+            // 0 because a stretch already over the limit at the first sample is never entered
+            // inside the loop.
+            int imax = 0;
 
             EVector3D iv = null;
             // iv holds the start of the current stretch at or above the limit. A value equal to
@@ -228,6 +239,13 @@
                     double lambda = (limit - d0) / (d1 - d0);
                     EVector3D p0 = vpos[i - 1];
                     iv = (vpos[i] - p0) * lambda + p0;
+                    imax = i;
+                }
+                else if (faile00 && faile11)
+                {
+                    // On equal percentages the earliest sample is kept.
+                    if (d1 > vdist[imax])
+                        imax = i;
                 }
                 else if (faile00 && pass11) //Seg[i0] is the last one for the part where distance is over the limits
                 {
@@ -240,7 +258,7 @@
                         iv = pbeg;
 
                     // Points are brought back from 100 scale before the events are created.
-                    AddPairEvent(iv * 0.01, p1 * 0.01, typebeg, typeend);
+                    AddStretchEvents(iv * 0.01, vpos[imax] * 0.01, p1 * 0.01, typebeg, typemax, typeend);
 
                     iv = null;
                 }
@@ -248,18 +266,23 @@
             // A stretch still open after the last sample is closed at the comparison line's last
             // point.
             if (iv != null)
-                AddPairEvent(iv * 0.01, pend * 0.01, typebeg, typeend);
+                AddStretchEvents(iv * 0.01, vpos[imax] * 0.01, pend * 0.01, typebeg, typemax, typeend);
         }
 
         /// <summary>
         /// Each exceedance becomes two events: Start under the begin type and End under the end
-        /// type.
+        /// type. When typemax is not null, a Max event at pmax is added under it as well.
         /// </summary>
-        static void AddPairEvent(EVector3D p0, EVector3D p1, EventType typebeg, EventType typeend)
+        static void AddStretchEvents(EVector3D p0, EVector3D pmax, EVector3D p1, EventType typebeg, EventType typemax, EventType typeend)
         {
             PointEvent e0 = new PointEvent("Start", p0);
             PointEvent e1 = new PointEvent("End", p1);
             typebeg.AddEvent(e0, true, true);
+            if (typemax != null)
+            {
+                PointEvent emax = new PointEvent("Max", pmax);
+                typemax.AddEvent(emax, true, true);
+            }
             typeend.AddEvent(e1, true, true);
         }
 
@@ -277,14 +300,17 @@
                     () => (settings.lineref != null ? null : "Please select a reference line"));
                 v.StringButtonsReadOnly("Comparison", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.linecom)), (i) => { ObjectSelector.selectLine(ref settings.linecom); }, () => (ObjectSelector.getSaveKey(settings.linecom)), (s) => ObjectSelector.set(s, ref settings.linecom), 
                     () => (settings.linecom != null ? null : "Please select a comparison line"));
+                v.Check("Mark maximum", ref settings.createMax);
                 v.Check("Horizontal", ref settings.createHorizontal);
                 // The limit and event-type pickers for a direction appear only while that
-                // direction's box is checked.
+                // direction's box is checked. The Max pickers also need "Mark maximum".
                 if (settings.createHorizontal)
                 {
                     v.Double("Waterdepth|1", ref settings.percentageh, "%", 1);
                     v.StringButtonsReadOnly("Start|1", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etbegh)), (i) => { ObjectSelector.select(ref settings.etbegh);}, () => (ObjectSelector.getSaveKey(settings.etbegh)), (s) => ObjectSelector.set(s, ref settings.etbegh));
                     v.StringButtonsReadOnly("End|1", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etendh)), (i) => { ObjectSelector.select(ref settings.etendh); }, () => (ObjectSelector.getSaveKey(settings.etendh)), (s) => ObjectSelector.set(s, ref settings.etendh));
+                    if (settings.createMax)
+                        v.StringButtonsReadOnly("Max|1", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etmaxh)), (i) => { ObjectSelector.select(ref settings.etmaxh); }, () => (ObjectSelector.getSaveKey(settings.etmaxh)), (s) => ObjectSelector.set(s, ref settings.etmaxh));
                 }
                 v.Check("Vertical", ref settings.createVertical);
                 if (settings.createVertical)
@@ -292,6 +318,8 @@
                     v.Double("Waterdepth|2", ref settings.percentagev, "%", 1);
                     v.StringButtonsReadOnly("Start|2", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etbegv)), (i) => { ObjectSelector.select(ref settings.etbegv); }, () => (ObjectSelector.getSaveKey(settings.etbegv)), (s) => ObjectSelector.set(s, ref settings.etbegv));
                     v.StringButtonsReadOnly("End|2", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etendv)), (i) => { ObjectSelector.select(ref settings.etendv); }, () => (ObjectSelector.getSaveKey(settings.etendv)), (s) => ObjectSelector.set(s, ref settings.etendv));
+                    if (settings.createMax)
+                        v.StringButtonsReadOnly("Max|2", new string[] { "..." }, () => (ObjectSelector.getLabel(settings.etmaxv)), (i) => { ObjectSelector.select(ref settings.etmaxv); }, () => (ObjectSelector.getSaveKey(settings.etmaxv)), (s) => ObjectSelector.set(s, ref settings.etmaxv));
                 }
             }
         }
@@ -304,6 +332,8 @@
             /// </summary>
             public bool createHorizontal = true;
             public bool createVertical = true;
+            // Adds a Max event to each stretch, in every enabled direction.
+            public bool createMax = false;
             public double percentageh = 0.05f;
             public double percentagev = 0.01f;
             public List<string> lineNames = new List<string>();
@@ -315,11 +345,14 @@
             public EventType etendh;
             public EventType etbegv;
             public EventType etendv;
+            // Used only while createMax is set.
+            public EventType etmaxh;
+            public EventType etmaxv;
 
             /// <summary>
             /// Asks the event manager for a unique child name, then creates event type paths under
             /// it only for the enabled directions whose types are still null. Types the user picked
-            /// are kept as they are.
+            /// are kept as they are. The Max types are created only when createMax is set.
             /// </summary>
             internal string initEventTypes()
             {
@@ -331,6 +364,8 @@
                         etbegh = em.CreateEventTypePath(nmgraph + "/Horizontal/Start");
                     if (etendh == null)
                         etendh = em.CreateEventTypePath(nmgraph + "/Horizontal/End");
+                    if (createMax && etmaxh == null)
+                        etmaxh = em.CreateEventTypePath(nmgraph + "/Horizontal/Max");
                 }
                 if (createVertical)
                 {
@@ -338,6 +373,8 @@
                         etbegv = em.CreateEventTypePath(nmgraph + "/Vertical/Start");
                     if (etendv == null)
                         etendv = em.CreateEventTypePath(nmgraph + "/Vertical/End");
+                    if (createMax && etmaxv == null)
+                        etmaxv = em.CreateEventTypePath(nmgraph + "/Vertical/Max");
                 }
 
                 return nmgraph;
